Every message the mDNS library logs goes straight to the host's log hook, however often it recurs. A warning such as the one for a query that cannot be answered can therefore fill a host's log with identical entries. Hosts should be able to set a period during which an identical message, coming directly after itself, is held back. The number held back should be reported at that message's severity just before the next message that gets through. A negative period should be rejected. Hosts that set nothing must keep getting every message exactly as today.

Log today has one decision to make: is anyone subscribed to LogDelegate? If so, the level, format and arguments go to the subscriber unchanged; if not, they vanish. Nothing remembers what was sent a moment ago, so the tenth identical warning costs the host as much as the first.

That matters because of what the library logs. It warns with "mDNS: cannot answer a query: {0}" and the exception's message, and it has similar warnings for failed announcements and goodbyes. If the cause persists, for instance a socket that keeps refusing to send, each new attempt probably yields the same text. The host then gets a run of equal lines in which a different message is easy to miss.

The host could filter inside its own delegate, but each host would have to write the same bookkeeping, including a lock if the library logs from more than one thread. Every message already funnels through Log, so the state belongs beside it. I also consider a plain severity limit, and it solves a different problem: it would either let the flood of warnings through or hide warnings altogether, including the first one, which is the one worth reading.

So I add a public setting, LogRepeatInterval, a TimeSpan that starts at zero. A message counts as a repeat when its level, its format and all its arguments equal those of the last message passed on, and less than the interval has gone by since then. I compare the arguments themselves and do not build the text, because calling string.Format inside Log could throw on a malformed format that today simply reaches the subscriber. The arguments in these warnings are strings, so value equality does what a reader of the log would expect.

Dropping repeats silently would mislead, since one warning and five hundred would look alike. The count is therefore kept, and the next message that gets through is preceded by "mDNS: last message repeated {0} time(s)" at the level of the message that was held back. Using the old level matters: if four warnings are withheld and an informational message follows, the count is still about warnings, and a host that sorts by severity should file it there.

Take an interval of 60 seconds and five equal warnings with the argument "timeout" at 0, 1, 2, 3 and 4 seconds, then an informational announcement at 5 seconds. Today the subscriber is called six times. With the setting it is called three times: the first warning, the summary at Warning with the argument 4, and the announcement. With the interval left at zero it is still called six times with the same values.

A second case shows the clock. The same warning arrives at 0, 20, 40 and 61 seconds with the same 60 second interval. The ones at 20 and 40 are held back. At 61 the interval is over, so the subscriber gets a summary with the count 2 and then the warning again. The interval runs from the last message passed on and not from the last repeat; otherwise a steady fault arriving every 20 seconds would stay hidden for as long as it lasts. I measure with a Stopwatch, because a correction to the system clock should not stretch or cut the interval.

Zero needs no special branch. Elapsed time is never less than zero, so the comparison fails and every message passes. This also covers a host that switches the setting back to zero while repeats are pending: the next message finds the count, reports it and resets it. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. A null argument array is treated as an empty one for the comparison only; the subscriber still receives what the caller gave.

The remembered message, the count and the clock have to change together, so one lock guards them along with the interval. The subscriber is called after the lock is released. A host's log function may be slow or may end up back in Log, and neither should happen while other threads wait for the lock. The price is that with two threads logging at the same instant, a summary can reach the host slightly out of order, which I accept.

There are limits I would rather document than hide. Only consecutive repeats are held back, so two messages that alternate both keep coming through. A summary waits for the next message that gets through, so if the library falls silent, the count stays pending; a timer would fix that but adds a thread to a class whose purpose is to leave threads to the host. The memory is also shared by all subscribers, so one that joins within the interval may first see a summary of repeats it never received. The existing subscriber, attached once with LogDelegate += at startup, needs no change.

Tests should pin down the default, where equal messages all arrive, then the two sequences above with short intervals, including the summary's level and count. They should also check that a changed argument alone makes a message new, that returning to zero releases the pending count with the next message, and that a negative interval throws.

@@ -1,11 +1,14 @@
 /*
  * Routes the mDNS library's logging and thread handling through static events that the host
  * application subscribes to. Each call copies the event into a local first, so an unsubscribe
- * between the null check and the call cannot cause a null reference. CreateThread tries
+ * between the null check and the call cannot cause a null reference. Log can hold back a message
+ * that repeats within LogRepeatInterval and reports the count later. CreateThread tries
  * CreateThreadDel, then CreateThreadDel2, then falls back to ThreadManager; StopThread uses
  * StopThreadDel when set, otherwise ThreadManager.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Ion.Framework.Helpers;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// The hooks through which the application gives the mDNS library its logging and its
     /// threads. Without a hook, logs are dropped and threads run on the ThreadManager.
+    /// LogRepeatInterval keeps a message that repeats itself from flooding the log hook.
     /// </summary>
     public static class IonHelper
     {
@@ -47,6 +51,10 @@
 
         public delegate bool StopThreadFunction(int id, int timeout);
 
+        /// <summary>
+        /// Receives the library's messages, and with LogRepeatInterval set also a summary of the
+        /// repeats that were held back.
+        /// </summary>
         public static event LogFunction LogDelegate;
 
         public static event CreateThreadFunction CreateThreadDel;
@@ -57,11 +65,72 @@
 
         public static event StopThreadFunction StopThreadDel;
 
+        // Guards the fields below, which describe the last message passed on and its repeats.
+        private static readonly object s_LogLock = new object();
+        private static readonly Stopwatch s_SinceLastLog = Stopwatch.StartNew();
+        private static TimeSpan s_LogRepeatInterval = TimeSpan.Zero;
+        private static HelpTraceLevel s_LastLevel;
+        private static string s_LastFormat;
+        private static object[] s_LastParam = new object[0];
+        private static int s_HeldCount;
+
+        /// <summary>
+        /// How long a message equal to the last one passed on is held back. The number held back is
+        /// logged just before the next message that gets through. Zero, the default, passes on all.
+        /// </summary>
+        public static TimeSpan LogRepeatInterval
+        {
+            get { lock (s_LogLock) return s_LogRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (s_LogLock)
+                    s_LogRepeatInterval = value;
+            }
+        }
+
         internal static void Log(HelpTraceLevel level, string format, params object[] param)
         {
             LogFunction log = LogDelegate;
-            if (log != null)
-                log(level, format, param);
+            if (log == null)
+                return;
+            HelpTraceLevel heldLevel;
+            int heldCount;
+            if (HoldBack(level, format, param, out heldLevel, out heldCount))
+                return;
+            if (heldCount > 0)
+                log(heldLevel, "mDNS: last message repeated {0} time(s)", heldCount);
+            log(level, format, param);
+        }
+
+        /// <summary>
+        /// True when the message repeats the last one within LogRepeatInterval. Otherwise gives the
+        /// level and count of the repeats held back so far and remembers this message as the last.
+        /// </summary>
+        private static bool HoldBack(HelpTraceLevel level, string format, object[] param, out HelpTraceLevel heldLevel, out int heldCount)
+        {
+            object[] args = param ?? new object[0];
+            lock (s_LogLock)
+            {
+                heldLevel = s_LastLevel;
+                heldCount = 0;
+                // Elapsed is never below zero, so an interval of zero holds nothing back.
+                if (s_SinceLastLog.Elapsed < s_LogRepeatInterval && level == s_LastLevel
+                    && format == s_LastFormat && args.SequenceEqual(s_LastParam))
+                {
+                    s_HeldCount++;
+                    return true;
+                }
+                heldCount = s_HeldCount;
+                s_HeldCount = 0;
+                s_LastLevel = level;
+                s_LastFormat = format;
+                s_LastParam = args;
+                s_SinceLastLog.Reset();
+                s_SinceLastLog.Start();
+                return false;
+            }
         }
 
         /// <summary>
